When more than one fatal error arrives, each one gets its own "A fatal error occurred!" dialog and its own shutdown attempt. This can happen when several threads fail together, or when a second failure is raised while the first dialog is open. The later dialogs are confusing and usually describe consequences of the first failure. The repeated shutdown calls also race with the process exit that is already under way. Only the first fatal error should be shown to the user and start the shutdown. Every later one should still be logged, and the process should still end with exit code 1.

Today `HandleFatalException` takes `mutexException`, builds the user message, logs the exception as fatal, shows the message box and calls `MainTdcWindow.MainWinController.Shutdown()`. It then releases the mutex and calls `Environment.Exit(1)`. The summary on the mutex says it makes concurrent failures wait until the first dialog and shutdown attempt are done. Waiting is all it does. Once the first caller releases the mutex, the next caller that was blocked in `WaitOne` runs the same steps in full. It shows a second dialog and calls `Shutdown()` again. By then the first thread is already inside `Environment.Exit`, so the second shutdown races with a process that is tearing itself down.

There is also a same-thread case. A `System.Threading.Mutex` is reentrant for the thread that owns it. `MessageBox.Show` pumps messages while it is open, so another fatal error raised on the UI thread during that time can enter `HandleFatalException` again at once. `WaitOne` does not block there. That nested call stacks a second dialog on top of the first and runs the shutdown while the outer call is still waiting for the user. The mutex alone cannot tell "first failure" from "follow-up failure".

Take two worker threads that both throw right after connecting. With the present lines, thread A shows "A fatal error occurred! >> …" and the user clicks OK. A calls `Shutdown()`, releases the mutex and starts exiting. Thread B then gets the mutex, shows a second dialog with its own message and calls `Shutdown()` a second time. With the new lines, A behaves exactly as before. B gets the mutex, sees the failure is already handled and logs "A further fatal error occurred while the application was already shutting down:" followed by the exception. It then releases the mutex and exits with code 1. The user sees one dialog.

The fix is a plain boolean, `fatalExceptionHandled`, read and set only while the mutex is held. The mutex already serialises every entry into the handler, so no interlocked operation or volatile field is needed. I considered never releasing the mutex after the first failure, so later threads block until the process dies. That would not help the same-thread case, because a reentrant `WaitOne` returns at once. A thread blocked inside the AppDomain unhandled-exception handler would also never log its own exception. The flag covers both cases and keeps every error in the log.

Later callers still call `Environment.Exit(1)` rather than simply returning. Returning from the AppDomain `UnhandledException` handler lets the runtime tear the process down its own way, with a different exit code and possibly the system crash dialog, which is exactly what this handler exists to avoid. Calling `Environment.Exit` a second time while an exit is in progress just joins that exit. They release the mutex before exiting, like the first path does, so no further waiter is left stuck behind an owned mutex. The `return` after the exit call only makes the intent plain to readers.

Edge cases. In the same-thread reentrant case, the nested call now logs and exits while the first dialog is still open. The process ends a little earlier than with a stacked second dialog, which is acceptable for a fatal path. The constructor path is unchanged. There the first failure is the only one, so the flag is false and the dialog plus the logged shutdown failure (`MainTdcWindow` still null) behave as before. The first-failure path keeps its exact message text, log calls and order.

Two comments need updating. The mutex summary has to mention that waiters no longer repeat the dialog. The comment by the final `Environment.Exit(1)` should say where remaining waiters go. No caller signature changes. `HandleFatalException` is still public with the same parameter, and callers observe nothing new except that repeated failures no longer produce repeated dialogs.

A test should call the handling logic twice in a row, with the dialog and exit stubbed out. It should show that the dialog is shown and `Shutdown()` is called exactly once, and that the second exception still reaches the fatal log. A second test should make the second call from another thread while the first is blocked in the dialog. It should check that the second call waits, then takes the logged-only path.

@@ -111,14 +111,33 @@
 
 		/// <summary>
 		/// Serialises fatal-error handling so that concurrent failures on other threads wait until
-		/// the first dialog and shutdown attempt are done.
+		/// the first dialog and shutdown attempt are done; once released, waiters see
+		/// fatalExceptionHandled and do not repeat the dialog or the shutdown.
 		/// </summary>
 		private readonly System.Threading.Mutex mutexException = new System.Threading.Mutex();
 
+		/// <summary>
+		/// Set by the first call to HandleFatalException while holding mutexException. Later failures,
+		/// whether from other threads or raised again on the same thread while the first dialog is
+		/// open (the mutex is reentrant), are only logged before the process exits.
+		/// </summary>
+		private bool fatalExceptionHandled = false;
+
 		public void HandleFatalException(Exception exc)
 		{
 			// Guard against unhandled exceptions that might give rise to further unhandled exceptions.
 			mutexException.WaitOne();
+
+			// Only the first fatal error is reported to the user and triggers the shutdown; any later one
+			// (typically a consequence of the first, or of the shutdown itself) is only logged.
+			if (fatalExceptionHandled)
+			{
+				Logger.Fatal($"A further fatal error occurred while the application was already shutting down:\n{exc}");
+				mutexException.ReleaseMutex();
+				Environment.Exit(1); // Force shutdown
+				return;
+			}
+			fatalExceptionHandled = true;
 
 			// Construct unhandled-exception message:
 			var userMsg = new StringBuilder();
@@ -142,7 +161,8 @@
 
 			mutexException.ReleaseMutex();
 
-			// Exit code 1 ends the process even if other threads or windows are still running.
+			// Exit code 1 ends the process even if other threads or windows are still running. Callers
+			// still waiting on mutexException take the already-handled path above and exit the same way.
 			Environment.Exit(1); // Force shutdown
 		}
 
